Every asynchronous fiscal operation in this provider carries its own copy of the same run-and-wait-with-timeout code, two dozen times over. Because of that, two faults are repeated in each copy. First, a negative OperationTimeout other than -1 throws inside a fire-and-forget method, so the callback is never called. Second, an operation that finishes early still leaves its timeout timer running until it expires. The wait should live in one place. Any negative timeout should mean "wait without limit", and finishing early should release the timer. Results, TimeOutCode reporting and callback arguments must stay as they are.

Each *Async operation here has the same shape. It starts the synchronous form with Task.Run, builds a Task.Delay(OperationTimeout) and awaits Task.WhenAny over the two. It then invokes the callback with a null sender and either tsk.Result or FiscalRegistratorProviderResult.TimeOutCode. The status check on tsk means a faulted or cancelled call is reported as TimeOutCode, the same as a real timeout. That block is pasted into AddBarcodeAsync, AddFiscalPropertyAsync and so on through ClearOutputAsync, twenty-four copies in this part of the class.

The copies are not just long. The property comment on OperationTimeout says plainly that "other negative values make Task.Delay throw inside the async void method instead of reaching the callback". That is true: Task.Delay rejects anything below -1 with ArgumentOutOfRangeException. The throw happens before the first await completes, inside an async void method, so the caller cannot catch it and the callback never fires. The caller passed a callback and reasonably expects exactly one invocation. Instead it gets none, plus an exception sent to the synchronization context. Fixing that in twenty-four places by hand is how copies drift apart.

The second weakness is quieter. Task.Delay(OperationTimeout) is created without a cancellation token. When the operation wins the race, nothing stops the delay. Take an OperationTimeout of 60000 and a Buy that returns in 200 ms. The callback runs at about 200 ms, but a 60-second timer stays alive for every call made. That is harmless once and wasteful under a steady stream of calls.

My plan is to move the whole race into one private async void method in the class. It takes the operation as a Func<int> and the callback. Each public *Async method becomes a plain void method that hands its synchronous counterpart, by method group, to that helper. The public signatures stay the same, because async is not part of a method's signature and these methods are reached through IFiscalRegistratorProvider. Removing the keyword is fitting because no await is left in those bodies, and leaving it would only produce compiler warnings.

I prefer a shared method over other shapes the code might suggest. One alternative is a Task-returning variant of each operation. That would change the interface that the rest of the program consumes through ApplicationContext.Current.FiscalRegistratorProvider, and callers would then have to start awaiting. Another option is a generic ResultEventHandler<T> helper. That is more than needed here, since every operation in this region returns int. A Func<int> parameter matches the synchronous methods exactly, and AddBarcode, Beep and the rest pass as method groups without lambdas.

Inside the helper, Task.Run(operation) with a Func<int> resolves to the Task<int> overload, so tsk.Result is still the driver's int. The timeout is normalised first: OperationTimeout below zero becomes System.Threading.Timeout.Infinite, which is -1. So -1 behaves as before, other negatives now also wait without limit, and zero or positive values pass through unchanged. I chose "unlimited" rather than "zero" for bad negatives because -1 already means unlimited in the documented contract. A caller writing some other negative number most likely wanted "don't time out", not "always time out".

The delay is created with a token from a CancellationTokenSource held in a using block. After WhenAny returns, the source is cancelled. If the operation won, that stops the pending delay and frees its timer at once. If the delay won, cancelling an already finished delay does nothing. I keep the comparison against tsk and the RanToCompletion check exactly as they are, so a faulted or cancelled operation still maps to TimeOutCode. I also keep tsk first in the array passed to WhenAny. With OperationTimeout 0 both tasks may already be complete, and WhenAny then picks the first completed entry in array order. With tsk still first, a call that is done at once still reports its result.

Zero deserves a check. Today Task.Delay(0) returns an already completed task. Task.Delay(0, token) with an uncancelled token does the same, so the default of 0 still reports any call that is not done immediately as TimeOutCode. That is the documented behaviour, and the reworked OperationTimeout comment keeps saying so. It also drops the clause about other negatives throwing and states that any negative value waits without limit.

I use fully qualified names, System.Threading.CancellationTokenSource and System.Threading.Timeout.Infinite. The file already writes System.Text.Encoding and System.Globalization.CultureInfo that way. It also avoids adding a using that might clash with a type name from the driver or settings namespaces imported at the top.

Several comments lived inside the bodies being collapsed. AddBarcodeAsync explained why Task.Run is used and walked through the 5000 ms against 7 s example. AddFiscalPropertyAsync noted that repeated calls start independent tasks. AddPictureFromFileAsync warned that a throwing callback escapes the async void method. All three stay true of the shared method, so they move into its summary and inline comments rather than disappearing. The per-method summaries that stay put remain accurate. These include the null-sender note, the null-callback note, Charge turning exceptions into TimeOutCode, and ClearBarcodeArray's callback possibly running off the caller's thread. The callback is still invoked with null, a null callback is still skipped by the null-conditional, and the continuation still resumes wherever the awaiting async method resumes. BeepAsync had an inline comment about Beep skipping the enable step; I keep a one-line version of it next to the call.

One behavioural detail needs care. A callback that throws used to throw from the public *Async method's async void body. Now it throws from the helper's async void body, inside the using block. The CancellationTokenSource is disposed on the way out, and the exception reaches the synchronization context just as before. From the caller's side that is indistinguishable, since neither method could ever be awaited.

Walking through examples: with OperationTimeout 5000 and a driver call that takes 7 s, WhenAny returns the delay at about 5 s. The callback receives TimeOutCode, the driver call keeps running on the device thread, and its later result is dropped. That is the same under both versions. With OperationTimeout -5 and a CashIncome that takes 300 ms, the current code throws ArgumentOutOfRangeException and never calls back. The new code treats the timeout as infinite and calls back at about 300 ms with CashIncome's int.

ClearPictureArray's async form lives in another part of this partial class, and it probably keeps its own copy of the race for now. The new private method is reachable from there, so it can be switched over separately. Since all parts compile into one class, I still have to check that no other partial already defines a member with the helper's name. Tests should pin down several cases: a negative timeout other than -1 yields exactly one callback with the operation's result; timeout 0 with an instantly returning operation still delivers that result; a slow operation yields TimeOutCode; a throwing operation yields TimeOutCode; and the callback's sender is null in every case.

@@ -41,10 +41,9 @@
         /// </summary>
         private const string DeviceSettings = "ECR_DEVICE_SETTINGS";
         /// <summary>
-        /// Milliseconds handed to Task.Delay by every *Async method. The default 0 gives an already
-        /// finished delay, so a call that isn't done at once is reported as a timeout; -1 waits
-        /// without limit, and other negative values make Task.Delay throw inside the async void
-        /// method instead of reaching the callback.
+        /// Milliseconds that every *Async method waits for its operation. The default 0 gives an
+        /// already finished delay, so a call that isn't done at once is reported as a timeout; any
+        /// negative value waits without limit.
         /// </summary>
         public int OperationTimeout { get; set; }
 
@@ -95,6 +94,41 @@
         private T InvokeInThreadFPTR<T>(Func<T> func)
         {
             return _threadQueues.Invoke(func);
+        }
+
+        /// <summary>
+        /// Shared body of every *Async operation. Runs the synchronous form on a thread-pool task,
+        /// so the driver call still goes through the device thread, and races it against
+        /// OperationTimeout. The callback gets the driver's int when the call finishes first and
+        /// succeeds, and FiscalRegistratorProviderResult.TimeOutCode when the wait runs out or the
+        /// call throws or is cancelled; its sender is always null. Each call starts its own task
+        /// whether or not an earlier one has finished, and a callback that throws escapes this
+        /// async void method rather than returning to whoever started the operation.
+        /// </summary>
+        private async void RunWithTimeout(Func<int> operation, ResultEventHandler<int> callback)
+        {
+            // Task.Run moves the blocking queued call off the caller's thread, so the await below
+            // can give up on it without blocking.
+            var tsk = Task.Run(operation);
+            // Every negative OperationTimeout waits without limit, so Task.Delay never sees a value
+            // it rejects.
+            var timeout = OperationTimeout < 0 ? System.Threading.Timeout.Infinite : OperationTimeout;
+            using (var delayCancellation = new System.Threading.CancellationTokenSource())
+            {
+                var delay = Task.Delay(timeout, delayCancellation.Token);
+                // WhenAny finishes with whichever task ends first. With OperationTimeout 5000 and a
+                // driver call taking 7 s, the delay wins at about 5 s and the callback gets
+                // TimeOutCode; the driver call keeps running and its later result is dropped.
+                var winner = await Task.WhenAny(new Task[] { tsk, delay });
+                // Stops the pending delay when the operation wins, so a long OperationTimeout
+                // leaves no timer running once the result is in.
+                delayCancellation.Cancel();
+                // A faulted or cancelled task also fails the status check.
+                if (winner == tsk && tsk.Status == TaskStatus.RanToCompletion)
+                    callback?.Invoke(null, new ResultEventArgs<int>(tsk.Result));
+                else
+                    callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
+            }
         }
 
         /// <summary>
@@ -422,19 +456,9 @@
         /// driver call still runs on the device thread. It races the call against
         /// OperationTimeout; a call that throws is reported like a timeout.
         /// </summary>
-        public async void AddBarcodeAsync(ResultEventHandler<int> callback)
-        {
-            // Task.Run moves the blocking queued call off the caller's thread, so the await below
-            // can give up on it without blocking.
-            var tsk = Task.Run(() => AddBarcode());
-            // WhenAny finishes with whichever task ends first. With OperationTimeout 5000 and a
-            // driver call taking 7 s, the delay wins at about 5 s and the callback gets
-            // TimeOutCode; the driver call keeps running and its later result is dropped. A
-            // faulted or cancelled task also fails the status check.
-            if (await Task.WhenAny(new Task[] { tsk, Task.Delay(OperationTimeout) }) == tsk && tsk.Status == TaskStatus.RanToCompletion)
-                callback?.Invoke(null, new ResultEventArgs<int>(tsk.Result));
-            else
-                callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
+        public void AddBarcodeAsync(ResultEventHandler<int> callback)
+        {
+            RunWithTimeout(AddBarcode, callback);
         }
         #endregion
 
@@ -452,15 +476,9 @@
         /// The callback always receives a null sender; callers tell operations apart only by which
         /// callback they passed.
         /// </summary>
-        public async void AddFiscalPropertyAsync(ResultEventHandler<int> callback)
-        {
-            var tsk = Task.Run(() => AddFiscalProperty());
-            // Calling this again starts another task whether or not an earlier one has finished;
-            // this method does no ordering of its own.
-            if (await Task.WhenAny(new Task[] { tsk, Task.Delay(OperationTimeout) }) == tsk && tsk.Status == TaskStatus.RanToCompletion)
-                callback?.Invoke(null, new ResultEventArgs<int>(tsk.Result));
-            else
-                callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
+        public void AddFiscalPropertyAsync(ResultEventHandler<int> callback)
+        {
+            RunWithTimeout(AddFiscalProperty, callback);
         }
         #endregion
 
@@ -478,13 +496,9 @@
         /// With a null callback the operation still runs on the device and its result or timeout is
         /// simply dropped.
         /// </summary>
-        public async void AddPictureAsync(ResultEventHandler<int> callback)
-        {
-            var tsk = Task.Run(() => AddPicture());
-            if (await Task.WhenAny(new Task[] { tsk, Task.Delay(OperationTimeout) }) == tsk && tsk.Status == TaskStatus.RanToCompletion)
-                callback?.Invoke(null, new ResultEventArgs<int>(tsk.Result));
-            else
-                callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
+        public void AddPictureAsync(ResultEventHandler<int> callback)
+        {
+            RunWithTimeout(AddPicture, callback);
         }
         #endregion
 
@@ -498,15 +512,9 @@
             });
         }
 
-        public async void AddPictureFromFileAsync(ResultEventHandler<int> callback)
-        {
-            var tsk = Task.Run(() => AddPictureFromFile());
-            // If the callback itself throws, the exception escapes this async void method rather
-            // than returning to whoever started it.
-            if (await Task.WhenAny(new Task[] { tsk, Task.Delay(OperationTimeout) }) == tsk && tsk.Status == TaskStatus.RanToCompletion)
-                callback?.Invoke(null, new ResultEventArgs<int>(tsk.Result));
-            else
-                callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
+        public void AddPictureFromFileAsync(ResultEventHandler<int> callback)
+        {
+            RunWithTimeout(AddPictureFromFile, callback);
         }
         #endregion
 
@@ -520,13 +528,9 @@
             });
         }
 
-        public async void AddTextFieldAsync(ResultEventHandler<int> callback)
-        {
-            var tsk = Task.Run(() => AddTextField());
-            if (await Task.WhenAny(new Task[] { tsk, Task.Delay(OperationTimeout) }) == tsk && tsk.Status == TaskStatus.RanToCompletion)
-                callback?.Invoke(null, new ResultEventArgs<int>(tsk.Result));
-            else
-                callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
+        public void AddTextFieldAsync(ResultEventHandler<int> callback)
+        {
+            RunWithTimeout(AddTextField, callback);
         }
         #endregion
 
@@ -544,13 +548,9 @@
             });
         }
 
-        public async void AdvancedOpenDrawerAsync(ResultEventHandler<int> callback)
-        {
-            var tsk = Task.Run(() => AdvancedOpenDrawer());
-            if (await Task.WhenAny(new Task[] { tsk, Task.Delay(OperationTimeout) }) == tsk && tsk.Status == TaskStatus.RanToCompletion)
-                callback?.Invoke(null, new ResultEventArgs<int>(tsk.Result));
-            else
-                callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
+        public void AdvancedOpenDrawerAsync(ResultEventHandler<int> callback)
+        {
+            RunWithTimeout(AdvancedOpenDrawer, callback);
         }
         #endregion
 
@@ -568,13 +568,9 @@
             });
         }
 
-        public async void AnnulateAsync(ResultEventHandler<int> callback)
-        {
-            var tsk = Task.Run(() => Annulate());
-            if (await Task.WhenAny(new Task[] { tsk, Task.Delay(OperationTimeout) }) == tsk && tsk.Status == TaskStatus.RanToCompletion)
-                callback?.Invoke(null, new ResultEventArgs<int>(tsk.Result));
-            else
-                callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
+        public void AnnulateAsync(ResultEventHandler<int> callback)
+        {
+            RunWithTimeout(Annulate, callback);
         }
         #endregion
 
@@ -592,13 +588,9 @@
             });
         }
 
-        public async void ApplySingleSettingsAsync(ResultEventHandler<int> callback)
-        {
-            var tsk = Task.Run(() => ApplySingleSettings());
-            if (await Task.WhenAny(new Task[] { tsk, Task.Delay(OperationTimeout) }) == tsk && tsk.Status == TaskStatus.RanToCompletion)
-                callback?.Invoke(null, new ResultEventArgs<int>(tsk.Result));
-            else
-                callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
+        public void ApplySingleSettingsAsync(ResultEventHandler<int> callback)
+        {
+            RunWithTimeout(ApplySingleSettings, callback);
         }
         #endregion
 
@@ -619,15 +611,10 @@
         /// Like the other async variants, this waits on a thread-pool task, and -1 means the
         /// timeout won or the call failed.
         /// </summary>
-        public async void BeepAsync(ResultEventHandler<int> callback)
-        {
-            // Runs Beep, which itself skips the enable step, on a pool thread and races it against
-            // OperationTimeout like every other async variant.
-            var tsk = Task.Run(() => Beep());
-            if (await Task.WhenAny(new Task[] { tsk, Task.Delay(OperationTimeout) }) == tsk && tsk.Status == TaskStatus.RanToCompletion)
-                callback?.Invoke(null, new ResultEventArgs<int>(tsk.Result));
-            else
-                callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
+        public void BeepAsync(ResultEventHandler<int> callback)
+        {
+            // Beep itself skips the enable step; the race is the same as for every other operation.
+            RunWithTimeout(Beep, callback);
         }
         #endregion
 
@@ -644,13 +631,9 @@
             });
         }
 
-        public async void BeginAddAsync(ResultEventHandler<int> callback)
-        {
-            var tsk = Task.Run(() => BeginAdd());
-            if (await Task.WhenAny(new Task[] { tsk, Task.Delay(OperationTimeout) }) == tsk && tsk.Status == TaskStatus.RanToCompletion)
-                callback?.Invoke(null, new ResultEventArgs<int>(tsk.Result));
-            else
-                callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
+        public void BeginAddAsync(ResultEventHandler<int> callback)
+        {
+            RunWithTimeout(BeginAdd, callback);
         }
         #endregion
 
@@ -668,13 +651,9 @@
             });
         }
 
-        public async void BeginDocumentAsync(ResultEventHandler<int> callback)
-        {
-            var tsk = Task.Run(() => BeginDocument());
-            if (await Task.WhenAny(new Task[] { tsk, Task.Delay(OperationTimeout) }) == tsk && tsk.Status == TaskStatus.RanToCompletion)
-                callback?.Invoke(null, new ResultEventArgs<int>(tsk.Result));
-            else
-                callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
+        public void BeginDocumentAsync(ResultEventHandler<int> callback)
+        {
+            RunWithTimeout(BeginDocument, callback);
         }
         #endregion
 
@@ -688,13 +667,9 @@
             });
         }
 
-        public async void BeginFormFiscalPropertyAsync(ResultEventHandler<int> callback)
-        {
-            var tsk = Task.Run(() => BeginFormFiscalProperty());
-            if (await Task.WhenAny(new Task[] { tsk, Task.Delay(OperationTimeout) }) == tsk && tsk.Status == TaskStatus.RanToCompletion)
-                callback?.Invoke(null, new ResultEventArgs<int>(tsk.Result));
-            else
-                callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
+        public void BeginFormFiscalPropertyAsync(ResultEventHandler<int> callback)
+        {
+            RunWithTimeout(BeginFormFiscalProperty, callback);
         }
         #endregion
 
@@ -708,13 +683,9 @@
             });
         }
 
-        public async void BeginReportAsync(ResultEventHandler<int> callback)
-        {
-            var tsk = Task.Run(() => BeginReport());
-            if (await Task.WhenAny(new Task[] { tsk, Task.Delay(OperationTimeout) }) == tsk && tsk.Status == TaskStatus.RanToCompletion)
-                callback?.Invoke(null, new ResultEventArgs<int>(tsk.Result));
-            else
-                callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
+        public void BeginReportAsync(ResultEventHandler<int> callback)
+        {
+            RunWithTimeout(BeginReport, callback);
         }
         #endregion
 
@@ -732,13 +703,9 @@
             });
         }
 
-        public async void BuyAsync(ResultEventHandler<int> callback)
-        {
-            var tsk = Task.Run(() => Buy());
-            if (await Task.WhenAny(new Task[] { tsk, Task.Delay(OperationTimeout) }) == tsk && tsk.Status == TaskStatus.RanToCompletion)
-                callback?.Invoke(null, new ResultEventArgs<int>(tsk.Result));
-            else
-                callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
+        public void BuyAsync(ResultEventHandler<int> callback)
+        {
+            RunWithTimeout(Buy, callback);
         }
         #endregion
 
@@ -756,13 +723,9 @@
         /// The timeout only stops the wait, not the driver: a timed-out call may still complete on
         /// the device after TimeOutCode has been reported.
         /// </summary>
-        public async void BuyAnnulateAsync(ResultEventHandler<int> callback)
-        {
-            var tsk = Task.Run(() => BuyAnnulate());
-            if (await Task.WhenAny(new Task[] { tsk, Task.Delay(OperationTimeout) }) == tsk && tsk.Status == TaskStatus.RanToCompletion)
-                callback?.Invoke(null, new ResultEventArgs<int>(tsk.Result));
-            else
-                callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
+        public void BuyAnnulateAsync(ResultEventHandler<int> callback)
+        {
+            RunWithTimeout(BuyAnnulate, callback);
         }
         #endregion
 
@@ -776,13 +739,9 @@
             });
         }
 
-        public async void BuyCorrectionAsync(ResultEventHandler<int> callback)
-        {
-            var tsk = Task.Run(() => BuyCorrection());
-            if (await Task.WhenAny(new Task[] { tsk, Task.Delay(OperationTimeout) }) == tsk && tsk.Status == TaskStatus.RanToCompletion)
-                callback?.Invoke(null, new ResultEventArgs<int>(tsk.Result));
-            else
-                callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
+        public void BuyCorrectionAsync(ResultEventHandler<int> callback)
+        {
+            RunWithTimeout(BuyCorrection, callback);
         }
         #endregion
 
@@ -796,13 +755,9 @@
             });
         }
 
-        public async void BuyReturnAsync(ResultEventHandler<int> callback)
-        {
-            var tsk = Task.Run(() => BuyReturn());
-            if (await Task.WhenAny(new Task[] { tsk, Task.Delay(OperationTimeout) }) == tsk && tsk.Status == TaskStatus.RanToCompletion)
-                callback?.Invoke(null, new ResultEventArgs<int>(tsk.Result));
-            else
-                callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
+        public void BuyReturnAsync(ResultEventHandler<int> callback)
+        {
+            RunWithTimeout(BuyReturn, callback);
         }
         #endregion
 
@@ -816,13 +771,9 @@
             });
         }
 
-        public async void BuyReturnCorrectionAsync(ResultEventHandler<int> callback)
-        {
-            var tsk = Task.Run(() => BuyReturnCorrection());
-            if (await Task.WhenAny(new Task[] { tsk, Task.Delay(OperationTimeout) }) == tsk && tsk.Status == TaskStatus.RanToCompletion)
-                callback?.Invoke(null, new ResultEventArgs<int>(tsk.Result));
-            else
-                callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
+        public void BuyReturnCorrectionAsync(ResultEventHandler<int> callback)
+        {
+            RunWithTimeout(BuyReturnCorrection, callback);
         }
         #endregion
 
@@ -839,13 +790,9 @@
             });
         }
 
-        public async void CancelCheckAsync(ResultEventHandler<int> callback)
-        {
-            var tsk = Task.Run(() => CancelCheck());
-            if (await Task.WhenAny(new Task[] { tsk, Task.Delay(OperationTimeout) }) == tsk && tsk.Status == TaskStatus.RanToCompletion)
-                callback?.Invoke(null, new ResultEventArgs<int>(tsk.Result));
-            else
-                callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
+        public void CancelCheckAsync(ResultEventHandler<int> callback)
+        {
+            RunWithTimeout(CancelCheck, callback);
         }
         #endregion
 
@@ -862,13 +809,9 @@
             });
         }
 
-        public async void CashIncomeAsync(ResultEventHandler<int> callback)
-        {
-            var tsk = Task.Run(() => CashIncome());
-            if (await Task.WhenAny(new Task[] { tsk, Task.Delay(OperationTimeout) }) == tsk && tsk.Status == TaskStatus.RanToCompletion)
-                callback?.Invoke(null, new ResultEventArgs<int>(tsk.Result));
-            else
-                callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
+        public void CashIncomeAsync(ResultEventHandler<int> callback)
+        {
+            RunWithTimeout(CashIncome, callback);
         }
         #endregion
 
@@ -882,13 +825,9 @@
             });
         }
 
-        public async void CashOutcomeAsync(ResultEventHandler<int> callback)
-        {
-            var tsk = Task.Run(() => CashOutcome());
-            if (await Task.WhenAny(new Task[] { tsk, Task.Delay(OperationTimeout) }) == tsk && tsk.Status == TaskStatus.RanToCompletion)
-                callback?.Invoke(null, new ResultEventArgs<int>(tsk.Result));
-            else
-                callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
+        public void CashOutcomeAsync(ResultEventHandler<int> callback)
+        {
+            RunWithTimeout(CashOutcome, callback);
         }
         #endregion
 
@@ -906,13 +845,9 @@
         /// Same race as the other async variants; any exception from Charge marks the task faulted,
         /// so it is reported as TimeOutCode rather than rethrown.
         /// </summary>
-        public async void ChargeAsync(ResultEventHandler<int> callback)
-        {
-            var tsk = Task.Run(() => Charge());
-            if (await Task.WhenAny(new Task[] { tsk, Task.Delay(OperationTimeout) }) == tsk && tsk.Status == TaskStatus.RanToCompletion)
-                callback?.Invoke(null, new ResultEventArgs<int>(tsk.Result));
-            else
-                callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
+        public void ChargeAsync(ResultEventHandler<int> callback)
+        {
+            RunWithTimeout(Charge, callback);
         }
         #endregion
 
@@ -930,13 +865,9 @@
         /// Same race as the other async variants; the callback may run on a thread other than the
         /// caller's, so UI work inside it must be moved to the UI thread by the callback.
         /// </summary>
-        public async void ClearBarcodeArrayAsync(ResultEventHandler<int> callback)
-        {
-            var tsk = Task.Run(() => ClearBarcodeArray());
-            if (await Task.WhenAny(new Task[] { tsk, Task.Delay(OperationTimeout) }) == tsk && tsk.Status == TaskStatus.RanToCompletion)
-                callback?.Invoke(null, new ResultEventArgs<int>(tsk.Result));
-            else
-                callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
+        public void ClearBarcodeArrayAsync(ResultEventHandler<int> callback)
+        {
+            RunWithTimeout(ClearBarcodeArray, callback);
         }
         #endregion
 
@@ -950,13 +881,9 @@
             });
         }
 
-        public async void ClearOutputAsync(ResultEventHandler<int> callback)
-        {
-            var tsk = Task.Run(() => ClearOutput());
-            if (await Task.WhenAny(new Task[] { tsk, Task.Delay(OperationTimeout) }) == tsk && tsk.Status == TaskStatus.RanToCompletion)
-                callback?.Invoke(null, new ResultEventArgs<int>(tsk.Result));
-            else
-                callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
+        public void ClearOutputAsync(ResultEventHandler<int> callback)
+        {
+            RunWithTimeout(ClearOutput, callback);
         }
         #endregion
 
